Triggers loaded by the example host all share one `inserted` table. Its columns come from whichever armed trigger's table is set up first, and every armed trigger fires as soon as that table holds any row. So an INSERT into a second table that has a trigger and a different column layout fails outright. A trigger on one table also runs, and sees foreign rows, when only another table was written. A FOR INSERT trigger runs after UPDATEs too. Each trigger should fire only for writes to its own table by its own declared events, and should see only those rows, as in SQL Server.

Today `Sql` walks every method carrying `SqlTrigger` whose target table exists. For each one it issues "CREATE TEMP TABLE IF NOT EXISTS inserted AS SELECT * FROM main.[table] WHERE 0; DELETE FROM inserted". It also creates a temp trigger per event that copies each written row into `inserted` with `SELECT * FROM main.[table]`. Because of IF NOT EXISTS, only the first armed method's table decides the columns of `inserted`. Every later table's temp trigger still pushes its own `SELECT *` into that same table. After the text runs, each armed method is invoked if `inserted` holds any row at all.

This causes three failures, all from the single shared table. First, take two tables with triggers, Orders with three columns and Items with two, where the Orders method comes first in `methods`. `inserted` gets Orders' three columns. An `INSERT INTO Items` then fires the Items temp trigger, which tries to put two values into a three-column table. That makes the user's own statement fail, so a test that only inserts an item cannot run. Second, when the column counts happen to match, an insert into Items leaves rows in `inserted`, and the Orders trigger method runs against item rows. Third, the event filter only decides which temp triggers exist. A method declared FOR INSERT still fires after an UPDATE of its table whenever another method armed the UPDATE capture. A method whose Event names neither INSERT nor UPDATE is armed anyway and fires whenever anything landed in `inserted`.

SQL Server gives each trigger its own `inserted`, with its own table's columns and only the rows of the statement kinds it was declared for. I want the host to match that. The fix keeps the captured rows apart per table and per event. Just before each method is invoked, it rebuilds `inserted` from that method's table and fills it with only the captures for that method's events.

Concretely, each armed table and event gets a holding temp table named `inserted_<table>_<event>`. It is created from the target table with the same `WHERE 0` trick and emptied with DELETE, as `inserted` was. The temp trigger `[table_event]` keeps its name but now writes into that holding table. I use a distinct prefix so the holding table's name never equals the trigger's name. The armed list now records, next to the method, the table name and the events taken from `trigger.Event`. The fire step can then find the right holding tables without reading the attribute again. I keep the existing case-sensitive `Contains` filter and its comment as they are, because changing which events arm is a separate question.

When firing, I count the rows in the method's holding tables. If the total is zero, the method is skipped. Otherwise I drop the temp `inserted` and recreate it from `main.[table] WHERE 0`, copy each holding table into it, and invoke the method with `DoNotWrapExceptions` as before. Dropping and recreating is needed because consecutive methods can target tables with different columns, and a DELETE alone would keep the wrong shape. Run already takes several statements in one text, as the old "CREATE …; DELETE …" call shows, so "DROP TABLE IF EXISTS temp.inserted; CREATE TEMP TABLE inserted …" in a single Run follows the same pattern.

I considered a lighter fix that keeps one shared table and only checks per method whether rows of its table exist. A shared table cannot hold rows of differently shaped tables at all, and it cannot tell which event produced a row. So the per-event holding tables are the smallest change that fixes all three failures. Building `inserted` as a union in one statement would also work. Separate INSERTs per holding table are simpler and work the same for one event or two.

Now the two examples under the new lines. The Items-only insert lands in `inserted_Items_INSERT`, which has Items' two columns, so the statement succeeds. The Orders holding tables stay empty, so the Orders method is not called. The Items method is called with exactly the new item rows in an `inserted` shaped like Items. For an Event of "FOR INSERT, UPDATE" on Orders, a text that inserts one order and updates another leaves one row in each holding table, and that method sees both rows. A FOR INSERT method on the same table sees only the inserted one. A method whose Event lists neither INSERT nor UPDATE ends up with no holding tables, so the sum is zero and it never fires. Before, it fired on any write.

Some edge cases remain. If two methods share a table and event, both arm the same holding table. The DELETE runs before the text, so the repeated arming does no harm, and both methods see the same rows. If a trigger method itself writes to another armed table whose method comes later in the loop, the rows reach that table's holding table and it fires too, which is roughly SQL Server's nested triggers. Writes to a table whose method has already been handled do not re-fire it. After the loop, `inserted` keeps the last fired method's rows, much as it kept everything before. Callers see nothing new in the return value: `Sql` still returns the text's own rows, and the usage that loads "Tables.sql" and then runs tests through `Sql` keeps working.

Tests should pin down three things. First, an insert into a second triggered table with a different column count succeeds and fires only its own trigger. Second, a FOR INSERT trigger does not run on an UPDATE-only text. Third, a trigger's `inserted` contains only its own table's rows when one text writes to two triggered tables.

The doc comment on `Sql` and the two inline comments that describe one shared `inserted` would become false. I reword them to describe per-method contents.

@@ -49,13 +49,14 @@
 
 	/// <summary>
 	/// Arms each trigger whose target table exists, runs the text, then calls every armed trigger
-	/// when inserted holds rows; returns the text's own result rows.
+	/// whose declared events wrote rows of its own table, with only those rows in inserted;
+	/// returns the text's own result rows.
 	/// </summary>
 	public static List<object[]> Sql(string text)
 	{
 		SqlConnection connection = new SqlConnection("context connection=true");
 		connection.Open();
-		List<MethodInfo> armed = new List<MethodInfo>();
+		List<(MethodInfo Method, string Table, string[] Events)> armed = new List<(MethodInfo Method, string Table, string[] Events)>();
 		foreach (MethodInfo method in methods)
 		{
 			SqlTriggerAttribute trigger = method.GetCustomAttribute<SqlTriggerAttribute>();
@@ -64,23 +65,34 @@
 			string table = trigger == null ? null : trigger.Target.Replace("dbo.", "");
 			if (table == null || (int)Run(connection, "SELECT count(*) FROM sysobjects WHERE name = '" + table + "'")[0][0] == 0)
 				continue;
-			// WHERE 0 copies the columns with no rows, and DELETE empties a table left from an
-			// earlier call. Under IF NOT EXISTS, one inserted table serves every armed trigger.
-			Run(connection, "CREATE TEMP TABLE IF NOT EXISTS inserted AS SELECT * FROM main.[" + table + "] WHERE 0; DELETE FROM inserted");
 			// Contains is case-sensitive, so an Event of FOR INSERT, UPDATE arms both.
-			foreach (string e in new string[] { "INSERT", "UPDATE" }.Where(trigger.Event.Contains))
+			string[] events = new string[] { "INSERT", "UPDATE" }.Where(trigger.Event.Contains).ToArray();
+			foreach (string e in events)
+			{
+				// Each table and event keeps its written rows apart, so no trigger sees rows of
+				// another table or of an event it was not declared for. WHERE 0 copies the columns
+				// with no rows, and DELETE empties a table left from an earlier call.
+				Run(connection, "CREATE TEMP TABLE IF NOT EXISTS [inserted_" + table + "_" + e + "] AS SELECT * FROM main.[" + table + "] WHERE 0; " +
+					"DELETE FROM [inserted_" + table + "_" + e + "]");
 				Run(connection, "CREATE TEMP TRIGGER IF NOT EXISTS [" + table + "_" + e + "] AFTER " + e + " ON main.[" + table + "] " +
-					"BEGIN INSERT INTO inserted SELECT * FROM main.[" + table + "] WHERE rowid = NEW.rowid; END");
-			armed.Add(method);
+					"BEGIN INSERT INTO [inserted_" + table + "_" + e + "] SELECT * FROM main.[" + table + "] WHERE rowid = NEW.rowid; END");
+			}
+			armed.Add((method, table, events));
 		}
 		List<object[]> rows = Run(connection, text);
-		foreach (MethodInfo method in armed)
+		foreach ((MethodInfo method, string table, string[] events) in armed)
 		{
-			// inserted is not cleared between methods, so each armed trigger sees every row the
-			// text wrote; DoNotWrapExceptions rethrows the trigger's own exception rather than a
-			// TargetInvocationException.
-			if ((int)Run(connection, "SELECT count(*) FROM inserted")[0][0] > 0)
-				method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+			// A method fires only when its own events wrote rows of its own table; inserted is
+			// rebuilt with that table's columns and holds just those rows, as SQL Server gives
+			// each trigger. DoNotWrapExceptions rethrows the trigger's own exception rather than
+			// a TargetInvocationException.
+			string[] holds = events.Select(e => "[inserted_" + table + "_" + e + "]").ToArray();
+			if (holds.Sum(hold => (int)Run(connection, "SELECT count(*) FROM " + hold)[0][0]) == 0)
+				continue;
+			Run(connection, "DROP TABLE IF EXISTS temp.inserted; CREATE TEMP TABLE inserted AS SELECT * FROM main.[" + table + "] WHERE 0");
+			foreach (string hold in holds)
+				Run(connection, "INSERT INTO inserted SELECT * FROM " + hold);
+			method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
 		return rows;
 	}
